The date side of these helpers is complete, but the time side is a shell. ITCStrHeure, ITCStrTime and ITCStrDateTime are empty, ITCStrSeconde only holds two formats, and ITCStrFractSeconde works out fractions nobody can read and drops the chosen Precision at each new date. Callers should get hours, minutes, seconds and fractions as ready strings, padded and unpadded where that applies, plus a time and a date-with-time object whose parts follow the value set. Default layouts are HH:mm:ss and dd/MM/yyyy HH:mm:ss. Precision must survive a new date. Existing constants and parameterless construction must keep working.

The header comment sums up the situation fairly: ITCStrJour, ITCStrMois and ITCStrAnnee format the date and keep the strings, ITCStrDate owns one of each and keeps them in step, and the remaining small classes "only hold format constants or nothing". So a DateTime can be taken apart down to the day and no further. Anyone who wants the hour as text has to write the format string by hand, although types named for exactly that job already exist.

The three types at the end are literally empty bodies deriving from ITCObject. ITCStrSeconde is one step further along, with DefCSeconde and DefLSeconde, but it never applies them to anything. There is nothing for minutes at all, so a time object cannot be assembled from what is here even once the empty types are filled in.

ITCStrFractSeconde is the odd one. Its SetDateTime fills FFractionMax, FFractionMin and FFraction, and its Precision setter cuts a new FFraction, yet all three are private fields and the public members around them are Min, Max and Precision. The work is done and then locked away. Exposing those strings is the smallest useful step.

Exposing them as they stand would publish a second flaw. SetDateTime always writes FFraction with DefFractDefaut, which is three digits, and leaves FPrecision alone. Take a moment whose fraction is .0420000: the maximum string is "0420000" and the current fraction is "042". Setting Precision to 5 makes it "04200". If the next date has a fraction of .1234567, the present lines put "123" in FFraction while Precision still answers 5. The two disagree until someone assigns Precision again.

I could repair that by repeating the STRUtils.Copy call inside SetDateTime, but then two places must stay aligned on one derived value. I prefer to drop the FFraction field and compute the fraction when it is read, from FFractionMax and FPrecision, with the same STRUtils.Copy arguments the setter uses today. Then the example gives "12345" after the second date, and no order of calls can make length and Precision disagree. The cost is one short string per read, which is negligible here.

With Precision at its default of 3, the cut string should equal what DefFractDefaut gives, because custom fraction specifiers truncate and do not round. That rests on STRUtils.Copy returning the first characters from position 0, which is probably the case given how the setter already relies on it, but a test should confirm it. DefFractDefaut itself stays because it is public, even though this class no longer needs it. The silent refusal of values outside 2 to 7 stays too, since nobody has asked for an exception there.

For the single parts I follow the pattern the date parts use: a default constructor that takes the current time, a constructor that takes a DateTime, a SetDateTime that formats once, and read-only strings. ITCStrSeconde gains that around its existing constants, ITCStrHeure gets it on the 24-hour clock, and a sibling for minutes fills the hole between them. I keep to 24 hours because a 12-hour string without its morning or afternoon designator is ambiguous, and the default layout does not need it.

The percent sign matters in the unpadded formats. A lone m or s passed to ToString is a standard format, month-day and sortable respectively, and a lone H is not a valid standard format and throws. The existing "%s" already avoids this, so the hour and minute constants take the same form. For 09:05:03 the unpadded strings are "9", "5" and "3" and the padded ones "09", "05" and "03". At midnight the hour gives "0" and "00", which a test should include.

ITCStrTime then plays the role for time that ITCStrDate plays for dates. It owns the hour, minute, second and fraction objects, and one DATETIME setter pushes the value into each of them. Because the fraction object is kept and not recreated, a Precision chosen through it lives on across assignments, which is what makes the earlier correction worth having. Format is independent of the parts and only shapes the whole-time string, which is computed on read so that a later change of Format takes effect at once.

ITCStrDateTime composes an ITCStrDate and an ITCStrTime instead of holding seven parts of its own. Its default layout is built from the two existing defaults joined by a space, so the three cannot drift apart. For 7 March 2024 at 09:05:03, today there is only an empty object; afterwards the time reads "09:05:03" and the combined text "07/03/2024 09:05:03" in a culture that separates with slashes and colons. Elsewhere the separators follow the current culture, because / and : are placeholders in custom formats. I accept that, as the date default already behaves that way.

Both whole strings go through ITCStrDate.DateTimeToStr, which DateUtils also calls, so there is a single formatting route. I leave those strings read-only. Assigning text would mean parsing under the current culture, and with day-first output a month-first culture would read "07/03/2024" as the third of July without complaint. A caller who has text can convert it through ITCStrDate.StrToDateTime and assign the resulting DATETIME, with that choice in plain sight.

There is one limit I knowingly keep. The composed objects hand out their parts, and a part can be given another date directly, after which it no longer matches its owner. The remedy is to assign DATETIME on the owner, which realigns everything. Returning copies would prevent it, but it would also stop a caller from setting Precision on the fraction that ITCStrTime owns, so I do not do that.

Compatibility looks comfortable. The empty types and ITCStrSeconde can be created without arguments today, and they still can, though they now read the clock when that happens. No constant changes its name or value. The calls DateUtils makes on ITCStrDate touch nothing that moves. The one thing to check is that no other type for minutes with the same name already lives in this namespace; probably none does. The header comment has to be rewritten as well, since its last sentence stops being true.

Tests should pin the padded and unpadded strings for single-digit values and for midnight, and the fraction at precisions 2, 3 and 7. They should also check that a precision of 5 survives a second SetDateTime, and that an out-of-range 1 or 8 changes nothing. For the composed types, one assignment of DATETIME should be checked against every part, on both the date and the time side. The whole strings should be compared under a fixed culture so that separators do not make the result depend on the machine.

@@ -1,10 +1,11 @@
 /*
- * Splits a DateTime into preformatted day, month and year strings and offers static date helpers.
+ * Splits a DateTime into preformatted date and time strings and offers static date helpers.
  * ITCStrJour, ITCStrMois and ITCStrAnnee each format the date once in SetDateTime and keep the
  * strings, so those strings reflect the last date set, not the current time. ITCStrDate owns one
  * of each and keeps them in step through its DATETIME setter, while Format only affects
- * DateTimeStr output. ITCStrFractSeconde keeps fraction-of-second strings at several precisions;
- * the other small classes only hold format constants or nothing.
+ * DateTimeStr output. ITCStrHeure, ITCStrMinute, ITCStrSeconde and ITCStrFractSeconde do the same
+ * for the time of day, and ITCStrTime owns one of each. ITCStrDateTime joins an ITCStrDate and an
+ * ITCStrTime that share one value.
  */
 using System;
 using System.Globalization;
@@ -259,6 +260,33 @@
             return _DateTime.DayOfWeek;
         }
     }//END CLASS ITCStrDate
+    //'Class ITCStrMinute
+
+    public sealed class ITCStrMinute : ITCObject
+    {
+        /// <summary>
+        /// %m gives the minutes with no leading zero, mm pads them to two digits.
+        /// </summary>
+        public const string DefCMinute = "%m";
+        public const string DefLMinute = "mm";
+
+        private string FCMinute = string.Empty;
+        private string FLMinute = string.Empty;
+
+        public ITCStrMinute()
+            : this(System.DateTime.Now) { }
+        public ITCStrMinute(DateTime _DateTime)
+        {
+            SetDateTime(_DateTime);
+        }
+        public string CMinute { get { return FCMinute; } }
+        public string LMinute { get { return FLMinute; } }
+        public void SetDateTime(DateTime _DateTime)
+        {
+            FCMinute = _DateTime.ToString(DefCMinute, CultureInfo.CurrentCulture);
+            FLMinute = _DateTime.ToString(DefLMinute, CultureInfo.CurrentCulture);
+        }
+    }
     //'Class ITCStrSeconde
 
     public sealed class ITCStrSeconde : ITCObject
@@ -268,6 +296,23 @@
         /// </summary>
         public const string DefCSeconde = "%s";
         public const string DefLSeconde = "ss";
+
+        private string FCSeconde = string.Empty;
+        private string FLSeconde = string.Empty;
+
+        public ITCStrSeconde()
+            : this(System.DateTime.Now) { }
+        public ITCStrSeconde(DateTime _DateTime)
+        {
+            SetDateTime(_DateTime);
+        }
+        public string CSeconde { get { return FCSeconde; } }
+        public string LSeconde { get { return FLSeconde; } }
+        public void SetDateTime(DateTime _DateTime)
+        {
+            FCSeconde = _DateTime.ToString(DefCSeconde, CultureInfo.CurrentCulture);
+            FLSeconde = _DateTime.ToString(DefLSeconde, CultureInfo.CurrentCulture);
+        }
     }
     //'Class ITCStrFractSeconde
 
@@ -288,7 +333,6 @@
         private byte FPrecision = DefautPreci;
         private byte FMin = DefMin;
         private byte FMax = DefMax;
-        private string FFraction = string.Empty;
         private string FFractionMax = string.Empty;
         private string FFractionMin = string.Empty;
 
@@ -299,6 +343,13 @@
             SetDateTime(_DateTime);
         }
 
+        public string Fraction
+        {
+            // Cut from the seven-digit string on each read, so its length always follows Precision.
+            get { return STRUtils.Copy(FFractionMax, 0, FPrecision); }
+        }
+        public string FractionMax { get { return FFractionMax; } }
+        public string FractionMin { get { return FFractionMin; } }
         public byte Min
         {
             get { return FMin; }
@@ -313,25 +364,143 @@
             set
             {
                 // Values outside Min..Max (2 to 7) are ignored without error; an accepted value
-                // rebuilds the current fraction from the seven-digit one through STRUtils.Copy,
-                // starting at position 0 with length Precision.
+                // is the number of digits that Fraction returns from then on.
                 if ((value <= Max) && (value >= Min))
                 {
                     FPrecision = value;
-                    FFraction = STRUtils.Copy(FFractionMax, 0, FPrecision);
                 }
             }
         }
         public void SetDateTime(DateTime _DateTime)
         {
+            // Precision is left alone, so Fraction keeps its length from one date to the next.
             FFractionMax = _DateTime.ToString(DefFractMax);
             FFractionMin = _DateTime.ToString(DefFractMin);
-            // Resets the current fraction to three digits whatever Precision holds, so Precision
-            // must be set again after a new date to change that.
-            FFraction = _DateTime.ToString(DefFractDefaut);
         }
     }
-    public sealed class ITCStrHeure : ITCObject { }
-    public sealed class ITCStrTime : ITCObject { }
-    public sealed class ITCStrDateTime : ITCObject { }
+    //'Class ITCStrHeure
+
+    public sealed class ITCStrHeure : ITCObject
+    {
+        /// <summary>
+        /// Hours on the 24-hour clock: %H has no leading zero, HH pads to two digits.
+        /// </summary>
+        public const string DefCHeure = "%H";
+        public const string DefLHeure = "HH";
+
+        private string FCHeure = string.Empty;
+        private string FLHeure = string.Empty;
+
+        public ITCStrHeure()
+            : this(System.DateTime.Now) { }
+        public ITCStrHeure(DateTime _DateTime)
+        {
+            SetDateTime(_DateTime);
+        }
+        public string CHeure { get { return FCHeure; } }
+        public string LHeure { get { return FLHeure; } }
+        public void SetDateTime(DateTime _DateTime)
+        {
+            FCHeure = _DateTime.ToString(DefCHeure, CultureInfo.CurrentCulture);
+            FLHeure = _DateTime.ToString(DefLHeure, CultureInfo.CurrentCulture);
+        }
+    }
+    //'Class ITCStrTime
+
+    public sealed class ITCStrTime : ITCObject
+    {
+        public const string FormatDefaut = "HH:mm:ss";
+
+        private DateTime FD;
+        private ITCStrHeure FStrHeure = new ITCStrHeure();
+        private ITCStrMinute FStrMinute = new ITCStrMinute();
+        private ITCStrSeconde FStrSeconde = new ITCStrSeconde();
+        private ITCStrFractSeconde FStrFractSeconde = new ITCStrFractSeconde();
+        private string FFormat = FormatDefaut;
+
+        public ITCStrTime(string _Format, DateTime _DateTime)
+        {
+            this.Format = _Format;
+            DATETIME = _DateTime;
+        }
+        public ITCStrTime()
+            : this(FormatDefaut, System.DateTime.Now) { }
+        public ITCStrTime(DateTime _DateTime)
+            : this(FormatDefaut, _DateTime) { }
+
+        public ITCStrHeure StrHeure { get { return FStrHeure; } }
+        public ITCStrMinute StrMinute { get { return FStrMinute; } }
+        public ITCStrSeconde StrSeconde { get { return FStrSeconde; } }
+        public ITCStrFractSeconde StrFractSeconde { get { return FStrFractSeconde; } }
+
+        public DateTime DATETIME
+        {
+            get { return FD; }
+            set
+            {
+                // Reformats all four parts; the Precision chosen on StrFractSeconde is kept.
+                FD = value;
+                FStrHeure.SetDateTime(value);
+                FStrMinute.SetDateTime(value);
+                FStrSeconde.SetDateTime(value);
+                FStrFractSeconde.SetDateTime(value);
+            }
+        }
+        public string Format
+        {
+            get { return FFormat; }
+            set { FFormat = value; }
+        }
+        public string TimeStr
+        {
+            get { return ITCStrDate.DateTimeToStr(DATETIME, Format); }
+        }
+    }
+    //'Class ITCStrDateTime
+
+    public sealed class ITCStrDateTime : ITCObject
+    {
+        public const string FormatDefaut = ITCStrDate.FormatDefaut + " " + ITCStrTime.FormatDefaut;
+
+        private DateTime FD;
+        private ITCStrDate FStrDate = new ITCStrDate();
+        private ITCStrTime FStrTime = new ITCStrTime();
+        private string FFormat = FormatDefaut;
+
+        public ITCStrDateTime(string _Format, DateTime _DateTime)
+        {
+            this.Format = _Format;
+            DATETIME = _DateTime;
+        }
+        public ITCStrDateTime()
+            : this(FormatDefaut, System.DateTime.Now) { }
+        public ITCStrDateTime(DateTime _DateTime)
+            : this(FormatDefaut, _DateTime) { }
+
+        public ITCStrDate StrDate { get { return FStrDate; } }
+        public ITCStrTime StrTime { get { return FStrTime; } }
+
+        public DateTime DATETIME
+        {
+            get { return FD; }
+            set
+            {
+                FD = value;
+                FStrDate.DATETIME = value;
+                FStrTime.DATETIME = value;
+            }
+        }
+        /// <summary>
+        /// Only shapes DateTimeStr; StrDate and StrTime each keep a Format of their own.
+        /// </summary>
+        public string Format
+        {
+            get { return FFormat; }
+            set { FFormat = value; }
+        }
+        public string DateTimeStr
+        {
+            get { return ITCStrDate.DateTimeToStr(DATETIME, Format); }
+        }
+    }
 }
